When the affiliate group for a portal session cannot be resolved, every permission check answers false and the defaults fall back to fixed values. A page therefore cannot tell "this affiliate may not do that" from "the affiliate could not be determined", and the user gets no useful explanation. Callers should be able to ask the affiliate service how its most recent resolution ended: none made yet, group found, session without an affiliate ID, no group for the ID, or lookup failed with an error. Asking must not trigger another lookup, and existing answers must stay unchanged.

GetCurrentAffiliate has only one way to say that something went wrong, and that is null. It returns null when GetCachedUserGroup finds nothing, and it also returns null from the catch block after any exception. The header comment states the consequence: when no group can be resolved, each permission check answers false and the default getters return fixed fallbacks. By the time a component gets its answer, the cause is gone.

That matters because the popup menus and the create-license control ask this service about their permissions directly. For them, false from CanDeleteKeys means either that the group forbids deleting or that nobody could find out. The first case calls for a hidden menu item, while the second calls for a message or a retry. The comment in the catch block admits the ambiguity, since it says that a failure looks to callers like a missing affiliate.

The knowledge needed to separate these cases already exists inside GetCurrentAffiliate, but it is never kept. The method knows whether it returned from the cache, whether the lookup produced a group, which ID it used, and whether it ended up in the catch block. I only need to record that outcome next to the cached group and let callers read it. I do this with a small enum, AffiliateLookupStatus, and a property, LastLookupStatus, that has a private setter.

I considered an out parameter on GetCurrentAffiliate, but the components call the permission methods rather than GetCurrentAffiliate, so the parameter would have to spread through every one of those signatures. I also considered a separate method that takes the session and resolves it again to report a status. That is worse, because a null group is never a cache hit. The method would therefore repeat the lookup, and a second attempt could succeed and report a found group right after a check had answered false. A recorded status describes the resolution that produced the answer the caller is holding.

The status has five values. NotLookedUp is the first member, so it is also the default value of the enum, and it covers a fresh instance and the time after ClearCache. Found means that a group was returned. NoAffiliateId and NotFound divide the case where the lookup completes without a group, because a profile without an affiliate ID is a different problem from an ID that matches no group. Failed stands for an exception.

The order of the tests after the lookup is important. A null affiliate ID is still passed to GetCachedUserGroup today, and I cannot rule out that the lookup returns a group for it. I therefore test the group first and look at the ID only when the group is null. If a blank ID does resolve to a group, the status is Found, which agrees with the non-null result. For the blank test I use String.IsNullOrWhiteSpace, so an ID of " " without a group counts as NoAffiliateId too.

The cache-hit branch has to set the status as well. Suppose the group for "A1" is cached and a session with "B2" makes GetCachedUserGroup throw. The assignment to _currentAffiliate never happens, so the "A1" group and its ID are still there. Under the present lines the "B2" call returns null, and the next "A1" call returns the cached group. Under the new lines the results are the same, but the status is Failed after the first call and Found after the second. If the early return did not write the status, the second call would deliver a group while the property still said Failed.

A second example is a session with the ID "C3" for which the lookup returns null without throwing. Today the method yields null, exactly as in the "B2" case, and a caller cannot tell the two apart. With the new lines the result is still null, but LastLookupStatus is NotFound. If the session itself is null, the ID is null too, and a null group then gives NoAffiliateId. In both cases the next call performs the lookup again, as it does now, because the cache condition requires a non-null group.

In the catch block I set Failed before calling LogEvent, not after it. If writing the error event throws as well, that exception leaves the method, and the property should not keep the value of some earlier call. The successful statuses are set as the last step of the try block, after the information event and after _cachedAffiliateId. So if the information event throws, the method returns null and the status is Failed, which matches what the caller receives.

ClearCache resets the status to NotLookedUp together with the two fields. Once the cached group is dropped, a remaining Found would claim something the service no longer holds. The comments on ClearCache and in the header speak of both fields only, so they have to mention the status. The catch comment must also say that the null alone is ambiguous, while the status is not.

There is one limit that I accept and document on the property: it describes the most recent resolution only, so a caller has to read it directly after the question it belongs to. The cached group and its ID already live in instance fields in the same way, so the service probably exists once per user connection. The service registration still has to be checked for that, because an instance shared between users would mix their statuses. The exception text stays in the error event and is not exposed through the property.

A test should pin down each status with the result that goes with it: NotLookedUp on a new instance, Found for a group from the lookup and again from the cache, NotFound for "C3", NoAffiliateId for a null session without a group, and Failed for a throwing lookup. The sequence "A1", failing "B2", "A1" deserves its own case, because it covers the early return. One more case should call ClearCache after a successful lookup and expect NotLookedUp. Reading the property should leave the number of lookups unchanged.

@@ -3,7 +3,9 @@
  * questions from it. Every query method goes through GetCurrentAffiliate. It keeps the last group,
  * and the affiliate ID that group was fetched for, in instance fields. It calls
  * QlmPortalApp.GetCachedUserGroup again only when nothing is cached or when the session's ID
- * differs. ClearCache empties both fields to force the next lookup. When no group can be resolved,
+ * differs. LastLookupStatus records how the most recent resolution ended, so a caller can tell a
+ * refused permission from a group that could not be resolved. ClearCache empties both fields to
+ * force the next lookup and resets the status. When no group can be resolved,
  * each Can… check answers false and the default getters return fixed fallbacks, while
  * IsAffiliateValid is static and judges a group passed in, apart from the cache.
  */
@@ -14,6 +16,37 @@
 
 namespace QlmPortalNetCore.Services
 {
+    /// <summary>
+    /// Outcome of resolving the affiliate user group for a portal session.
+    /// </summary>
+    public enum AffiliateLookupStatus
+    {
+        /// <summary>
+        /// No resolution has been made yet, or the cache was cleared since the last one.
+        /// </summary>
+        NotLookedUp,
+
+        /// <summary>
+        /// A group was returned, either from the cache or from a fresh lookup.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// No group was returned and the session carries no affiliate ID.
+        /// </summary>
+        NoAffiliateId,
+
+        /// <summary>
+        /// The session carries an affiliate ID, but the lookup returned no group for it.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// An exception ended the resolution; its message is in the logged error event.
+        /// </summary>
+        Failed
+    }
+
     public partial class AffiliateService
     {
         private const string _ = nameof(AffiliateService);
@@ -30,6 +63,13 @@
         /// </summary>
         private string? _cachedAffiliateId = null;
 
+        /// <summary>
+        /// How the most recent GetCurrentAffiliate call ended, including calls made by the query
+        /// methods. Read it directly after the question it belongs to, since the next call
+        /// overwrites it. Reading it never triggers a lookup.
+        /// </summary>
+        public AffiliateLookupStatus LastLookupStatus { get; private set; } = AffiliateLookupStatus.NotLookedUp;
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly QlmPortalApp _portalApp;
 
@@ -63,7 +103,12 @@
                 // A cache hit needs both a non-null group and a matching ID: with "A1" cached and
                 // "A1" in the session it returns at once, while "B2" in the session falls through
                 // to a fresh lookup.
-                if (this._currentAffiliate != null && this._cachedAffiliateId == currentAffiliateId) return this._currentAffiliate;
+                if (this._currentAffiliate != null && this._cachedAffiliateId == currentAffiliateId)
+                {
+                    // A failed lookup for another ID may have left a different status behind.
+                    this.LastLookupStatus = AffiliateLookupStatus.Found;
+                    return this._currentAffiliate;
+                }
 
                 // The lookup result replaces the cached group even when it is null.
                 this._currentAffiliate = _portalApp.GetCachedUserGroup(currentAffiliateId, portalSession);
@@ -76,13 +121,29 @@
                 // stays and the catch returns null.
                 this._cachedAffiliateId = currentAffiliateId;
 
-
+                // The group is tested first: a blank ID counts as missing only when the lookup
+                // returned nothing for it.
+                if (this._currentAffiliate != null)
+                {
+                    this.LastLookupStatus = AffiliateLookupStatus.Found;
+                }
+                else if (String.IsNullOrWhiteSpace(currentAffiliateId))
+                {
+                    this.LastLookupStatus = AffiliateLookupStatus.NoAffiliateId;
+                }
+                else
+                {
+                    this.LastLookupStatus = AffiliateLookupStatus.NotFound;
+                }
             }
             catch (Exception ex)
             {
+                // Set before logging, so the status is right even if the log call throws.
+                this.LastLookupStatus = AffiliateLookupStatus.Failed;
+
                 QlmPortalNetCore.Components.Pages.QlmPortal.LogEvent(ResourceStrings.GetString(39605), BlobArrayReader.GetInt32(118), QlmPortalApp.EventType.Error, ResourceStrings.GetString(39523), "", $"{ResourceStrings.GetString(32924)}{ex.Message}");
-                // Returns null even if a group is still cached, so a failure looks to callers like
-                // a missing affiliate.
+                // Returns null even if a group is still cached; only LastLookupStatus tells a
+                // failure from a missing affiliate.
                 return null;
             }
 
@@ -91,12 +152,14 @@
 
         /// <summary>
         /// Both fields are reset so the next GetCurrentAffiliate call looks the group up again even
-        /// when the session's affiliate ID has not changed.
+        /// when the session's affiliate ID has not changed. LastLookupStatus goes back to
+        /// NotLookedUp, because the group it described is no longer held.
         /// </summary>
         public void ClearCache()
         {
             this._currentAffiliate = null;
             this._cachedAffiliateId = null;
+            this.LastLookupStatus = AffiliateLookupStatus.NotLookedUp;
         }
 
 
